The movement tests for the grid and the record window only use data that overflows the visible area. Nothing says what should happen when the rows only just fill a page or leave part of it empty, which is the usual state of a small table. Please cover that case for both controls: the first row stays on top, and the cursor stops at the real ends.

The grid test ends by setting DataPos to row 99 and expecting 20, which its comment explains as 30 rows minus 10 visible. That pins the upper limit of the top row only while the subtraction is positive. The record window test likewise finishes by going to the first record, 10, after working around 90, so its data also reaches past one screen. In neither place does the data fit entirely in view, and that is where arithmetic of this kind goes wrong most easily.

Take five rows in the ten-row grid. The same subtraction gives 5 - 10 = -5, so a limit applied without a floor at zero would put the top row at a negative position. With exactly ten rows it gives 0, the boundary where the page is full but must not scroll. The present lines would notice neither a negative top nor an off-by-one at that boundary, because for 30 rows the answer is 20 either way. The new grid test runs with both 5 and 10 rows, expects the cursor on row 4 or row 9 after Last, and expects a top of 0 throughout.

Centering needs its own check, because it can go out of range from the other side. The existing test puts row 15 at a top of 11, four rows above it. Applying the same offset to row 1 gives -3, so I select row 1, center it and expect 0. Then I repeat the request for row 99, which must also come back as 0 here instead of 20. I leave page-down out: whether it should land on the last row or refuse to move in a short grid is not settled by anything in these lines, and I don't want a test to decide it by accident.

For the record window I use two and four records against four visible rows. With two records, Last must select 20 at row index 1 while 10 stays on the top row; with four, it must select 40 at index 3, again with 10 on top. Next must then return false. Walking back with Previous must succeed once per remaining record, reach 10 and then return false, with the top unchanged. This catches a window that places a short result at the wrong row, or that treats the empty rows below the data as places the cursor can go.

I prefer separate parameterised tests to more steps at the end of the existing ones. Those carry their selection and scroll position from step to step, so a short-data case tacked on there would depend on what came before, whereas a fresh control per row count makes a failure name the count that broke. The existing checks stay as they are. I expect the controls to behave this way already, but that still has to be confirmed by running the tests; if one fails, the control is the thing to look at, not the expectation.

@@ -129,6 +129,26 @@
         grid.DataPos = new Point(0, 99);
         // 20 is the highest top that still fills the page: 30 rows minus 10 visible.
         Assert.Equal(20, grid.DataPos.Y);
+    }
+
+    // 一画面に収まる行数では、カーソルがどこへ動いても表示は先頭行から始まる
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void GridThatFitsOnOnePageNeverScrolls(int rowCount)
+    {
+        HyperGrid grid = TenRowGrid(rowCount);
+        Assert.True(grid.MoveSelectedRowRecord(SetViewRecordMode.First));
+        Assert.True(grid.MoveSelectedRowRecord(SetViewRecordMode.Last));
+        Assert.Equal(rowCount - 1, grid.SelectedRowIndex);
+        Assert.Equal(0, grid.DataPos.Y);
+        Assert.False(grid.MoveSelectedRowRecord(SetViewRecordMode.Next));
+        // Centering row 1 at offset 4 would need a top of -3, so the top stays at 0.
+        grid.SelectedRowIndex = 1;
+        grid.MoveSelectedRowRecord(SetViewRecordMode.CenterRow);
+        Assert.Equal(0, grid.DataPos.Y);
+        grid.DataPos = new Point(0, 99);
+        Assert.Equal(0, grid.DataPos.Y);
     }
 
     // 整数のレコードを昇順に持つ表を、GetRowRecordSet の読み方(Lt・Le は降順)で読む
@@ -197,6 +217,25 @@
         Assert.False(wnd.MoveSelectedRowRecord(SetViewRecordMode.Previous));
     }
 
+    // レコードが四行の画面に収まる時は、末尾を選んでも先頭のレコードが最上行に残る
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void RecordWindowThatFitsOnOnePageNeverScrolls(int count)
+    {
+        ScrollWnd wnd = RecordWindow(Enumerable.Range(1, count).Select(i => i * 10).ToList());
+        Assert.True(wnd.MoveSelectedRowRecord(SetViewRecordMode.First));
+        Assert.True(wnd.MoveSelectedRowRecord(SetViewRecordMode.Last));
+        Assert.Equal(count * 10, wnd.SelectedRowRecord);
+        Assert.Equal(count - 1, wnd.SelectedRowIndex);
+        Assert.Equal(10, wnd.GetRowRecord(0));
+        Assert.False(wnd.MoveSelectedRowRecord(SetViewRecordMode.Next));
+        for (int i = 1; i < count; i++) Assert.True(wnd.MoveSelectedRowRecord(SetViewRecordMode.Previous));
+        Assert.Equal(10, wnd.SelectedRowRecord);
+        Assert.Equal(10, wnd.GetRowRecord(0));
+        Assert.False(wnd.MoveSelectedRowRecord(SetViewRecordMode.Previous));
+    }
+
     /// <summary>
     /// Backspace is sent as a preview key-down of Keys.Back, and every other character as a key
     /// press.
